The fixture's helpers lean on assumptions about what the gateway returns. When those assumptions break, the failures are confusing and far from their cause.

`PaidOrderAsync` saves every card under one shared buyer and then charges the first card listed for that buyer. From the second call on, it charges a card left by an earlier call or test, not the one it just saved, and the saved cards keep piling up.

If no card was saved, or the charge comes back without an order, the helper fails with a bare index error or hands back an empty id. Likewise, `NewApplicationAsync` can return a null API key that only fails later.

Each helper should work on what it itself created and fail at once, with a message that says what was missing.

`PaidOrderAsync` opens a setup session for the buyer identifier "buyer". It then lists that buyer's payment methods and takes element zero. Every call, with any key, uses the same literal buyer. Several tests call the helper more than once per key: one does so with `apiKey` for 30 and then 70, and others call it twice with `DefaultKey` for 10. So the list for "buyer" grows with each call. Element zero is probably the oldest card saved for that buyer in the application, not the card this call just set up. The helper's contract is to charge a card saved for this order, and today that only holds on the first call for each application.

The fix belongs in how the buyer is chosen. Each call should get a buyer of its own, made from a fresh `Guid` in the same "N" format the helper already uses for `ExternalOrderId`. The setup session, the listing and the charge then all refer to that one buyer. The list should then hold exactly one method. I check for exactly one rather than "at least one", because more than one would mean the isolation failed, and I want to hear about it.

I considered keeping the shared buyer and taking the last element instead. That assumes an order of listing the gateway may not promise, and the cards would still pile up across tests. A per-call buyer removes the dependence on ordering entirely.

The same helper indexes `[0]` blindly. If the setup session saved nothing, the test dies with an index exception that says nothing about payment methods. I replace that with an `InvalidOperationException` naming the buyer and the count found. I use LINQ `Count()` and `First()` rather than `.Count` or the indexer, so the check compiles whether `ListPaymentMethodsAsync` returns an array or a list; implicit usings already bring in `System.Linq`. The charge result is also passed straight through. An empty `OrderId` would flow into release and refund calls and surface there as a not-found error, so I reject `Guid.Empty` right after the charge. `NewApplicationAsync` has the same weakness: it hides a possibly null `key.Key` behind `!`. I replace that with an explicit throw that names the application. Callers that get a key today get the same string.

The buyer name is built in a small private static helper next to the other members, so the format lives in one place. The summary on `PaidOrderAsync` no longer tells the whole story, so I extend it to say the card is saved for a buyer of its own.

Two examples. On a second `PaidOrderAsync(DefaultKey, 10m)`, today the list for "buyer" holds two methods and the charge goes to the one saved by the first call. With the fix, the buyer is "buyer-" followed by 32 hex digits, the list holds one method, and that method is charged. If a setup session saves nothing, today the test fails with an index exception. With the fix, it fails with "Expected the setup session to save one payment method for buyer-…, found 0."

Callers keep the same signatures and the same return values when things go well. What changes is that orders now carry a unique buyer identifier instead of "buyer". A test that inspects an order's buyer, or lists payment methods for "buyer", would probably need adjusting, and that still has to be checked. A test worth adding would call `PaidOrderAsync` twice with one key and assert that the two orders differ and are both reported as Paid.

@@ -39,22 +39,40 @@
         var admin = Resolve<IEldaTroAdminClient>();
         var application = await admin.CreateApplicationAsync(new CreateApplicationRequest { Name = "test", WebhookUrl = webhookUrl });
         var key = await admin.CreateApiKeyAsync(application.Id, new CreateApiKeyRequest { Name = "test" });
-        return (application.Id, key.Key!);
+        var secret = key.Key ?? throw new InvalidOperationException(
+            $"The gateway created an API key for application {application.Id} without returning its secret.");
+        return (application.Id, secret);
     }
 
-    /// <summary>A Paid order of the key's application, charged to a saved card.</summary>
+    /// <summary>
+    /// A Paid order of the key's application, charged to a card saved for a buyer of its own, so that
+    /// each call charges the card it just saved rather than one left behind by an earlier call.
+    /// </summary>
     public async Task<Guid> PaidOrderAsync(string apiKey, decimal amount, string currency = "USD")
     {
         var card = Resolve<IEldaTroCardClient>(apiKey);
-        await card.CreateSetupSessionAsync(new PaymentMethodSetupRequest { BuyerIdentifier = "buyer" });
-        var method = (await card.ListPaymentMethodsAsync("buyer"))[0];
+        var buyer = NewBuyer();
+        await card.CreateSetupSessionAsync(new PaymentMethodSetupRequest { BuyerIdentifier = buyer });
+        var methods = await card.ListPaymentMethodsAsync(buyer);
+        if (methods.Count() != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected the setup session to save one payment method for {buyer}, found {methods.Count()}.");
+        }
+        var method = methods.First();
         var charged = await card.ChargeSavedAsync(new ChargeSavedRequest
         {
             ExternalOrderId = Guid.NewGuid().ToString("N"), Amount = amount, Currency = currency,
-            BuyerIdentifier = "buyer", PaymentMethodRef = method.PaymentMethodRef,
+            BuyerIdentifier = buyer, PaymentMethodRef = method.PaymentMethodRef,
         });
+        if (charged.OrderId == Guid.Empty)
+        {
+            throw new InvalidOperationException($"Charging the saved card of {buyer} returned no order.");
+        }
         return charged.OrderId;
     }
+
+    private static string NewBuyer() => "buyer-" + Guid.NewGuid().ToString("N");
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
         => builder.ConfigureTestServices(services => services.AddHttpClient("webhooks").ConfigurePrimaryHttpMessageHandler(
